The statistics place controller tests mostly feed in only the rows that should count. A figure that also took in yesterday's work, or work done at a neighbouring window or place, could still match. I want the place, sector, window, window detail and window history tests to hold up when such rows exist, covering the completed, refused and held-over counts, the time averages and the history items. Two places in one list must each keep their own counts, and a day with only yesterday's work must show zero. Every existing check stays as strict as it is.

These tests exist to show that each figure is drawn from the right rows: the right day, the right window, the right place. A test can only show that if there are wrong rows for the controller to pick up by mistake. In several of the scenes, the rows written just before the controller is read are all rows that belong in the answer, so a query with a missing condition returns the same number as a correct one.

The window details scene is the clearest case. It writes a single queue time of 45 seconds for the window, dated now, and the check expects a waiting average of 45 seconds. Averaging that window's rows for today gives 45. Averaging the window's rows for all time also gives 45, because in that test there is no other row for it. The check is exact, but it cannot tell the two queries apart.

With a 7000 second queue time placed on the same window a day earlier, the two queries part. The correct one still gives 45 seconds, while one that forgets the day gives (45 + 7000) / 2, which is 3522.5 seconds. The same happens if the 7000 second row sits on a neighbouring window today and the window condition is the one forgotten. The expected value in the check does not move; only its power to fail does.

The sector scene has the same shape for waiting time. Its queue times of 30 and 90 seconds average 60, as the comment there says. One more row of 7000 seconds from yesterday would pull a careless average to about 2373 seconds, and another from a different place today would do likewise. I add both, so the day and the place are each tested on that figure.

In the window list, one window gets a Complete and a HoldOver row, and the checks expect one of each. The other two windows are compared only by idle status in the lines beside those checks. If the counts were taken over the whole sector and repeated for every window, the first window would still show 1 and 1. Giving the waiting window its own Complete and HoldOver rows makes a sector-wide count come out as 2, and checking all three windows pins the figures to their owners: one each for the first two, none for the idle one.

The history scene already has a window row on the next day, which the comment says is left out. What that row cannot show is whether ticket actions are cut at the same edge, since a Closed row is a window action and the two kinds may well come from separate queries. So I put ticket rows one minute before the day starts and one minute after it ends, plus a window row on the early side. I also put both kinds on the second window in the middle of the day. The four expected items stay as they are.

I choose one minute off each edge rather than the exact midnight moment. A row at exactly midnight raises the question of which day owns it, and these tests give no answer to that. A minute on either side is close enough to catch a sloppy range, such as one that compares a shifted day, without settling a rule nobody has written down here.

All the unwanted rows are the same set: an archived ticket, a completion, a refusal, a hold-over and a queue time. Writing them out in each test would bury what the test is about, so I gather them in one small private helper that takes the scene, the window and the moment. The times in it, 5000 and 7000 seconds, are far above anything the scenes use for comparison in the lines I touch, so no average can absorb them by rounding.

I consider putting these rows into the scene class itself, so that every scene carries them from the start. That would reach further than this purpose: the scene is shared with the report tests, according to this suite's arrangement as I know it, and their expectations would probably have to be checked one by one. Keeping the rows in the tests that want them also lets each test say which day and which window it is guarding against.

Two situations deserve tests of their own. The first is a list holding more than one place. The existing place test asks for the scene's role and a made-up zone and then takes the single result, so its counts are never set beside another place's in the same answer. I build two scenes, give the first one completion and the second two completions and two refusals, and ask for both roles at once. If grouping by place were lost, both would show three completions; correct grouping gives 1 and 2, with 0 and 2 refusals.

The second is a place whose only work is from yesterday. There the right answer is zero everywhere, and it is also the case where a join could drop the place, sector or window from the list altogether. One test reads all four views of the same scene and expects zero completions and refusals, or hold-overs in the window list. I leave the averages out of it, because what an average of no rows should be is a separate decision and I would only be guessing at it.

The rows have to go in at the right time in the place test. That scene is driven live, with tickets called and a window paused, so I write yesterday's rows after the last kernel action and before the list is read. The ticket is archived, so it is probably invisible to calling anyway, but placing it last means I don't have to rely on that.

Some of this rests on behaviour I still have to confirm by running the suite. I expect the place counts to come from the same history rows the scene helper writes, and the waiting average in the window details to be taken per window and not per sector. Both are probably so, given that each queue time is written with a window. If one of the new rows does change a figure, that is a finding about the controller to look into, not a reason to soften the expected value.

Working time stays outside this. The window list scene writes one thirty-minute period, and how a period from another day or one crossing midnight should be counted is its own question. The tests also keep their dependence on the current moment: a run that straddles midnight can split its rows over two days, and the new rows dated today share that small risk without making it different in kind.

@@ -49,6 +49,9 @@
             scene.Act(scene.Window1, null, TicketAction.Next);
             // Pausing the second window leaves one active and one paused window of the two.
             Assert.True(new KernelWindowController().Pause(StatScene.Store, scene.Window2));
+            // Yesterday's work at the same window must not show up in today's counts. It is
+            // written last, so it cannot get in the way of the live actions above.
+            AddStrayRows(scene, scene.Window1, DateTime.Now.AddDays(-1));
 
             // The extra zone built from a fresh Guid is a role no place has, so the list must
             // still hold just this place.
@@ -91,6 +94,11 @@
             // Queue times of 30 and 90 seconds average 60.
             scene.QueueTime(done, window, now, 30);
             scene.QueueTime(done, window, now, 90);
+            // Yesterday's rows of the same window and today's rows of another place must change
+            // none of the figures. Their tickets come on top of the seven counted above.
+            AddStrayRows(scene, window, now.AddDays(-1));
+            var other = new StatScene();
+            AddStrayRows(other, other.Window1, now);
 
             PlaceSector sector = _controller.GetSectorList(StatScene.Store, scene.PlaceID, new List<string> { scene.Role }).Single();
 
@@ -124,6 +132,10 @@
             int idle = scene.Window(9, WindowState.Paused, lastActivitySeconds: 10);
             scene.Action(serving, overdue, TicketAction.Complete, DateTime.Now, processingTime: 40);
             scene.Action(serving, overdue, TicketAction.HoldOver, DateTime.Now);
+            // The same window worked yesterday too, and its neighbour works today. Neither may
+            // add to the figures of the overdue window.
+            AddStrayRows(scene, overdue, DateTime.Now.AddDays(-1));
+            AddStrayRows(scene, waiting, DateTime.Now);
             // Thirty minutes of work time gives a WorkingTime between 29 and 31 minutes.
             scene.WorkTime(overdue, DateTime.Now.AddMinutes(-30), DateTime.Now);
 
@@ -139,6 +151,11 @@
             Assert.InRange(first.WorkingTime.TotalMinutes, 29, 31);
             Assert.Equal(1, first.Completed);
             Assert.Equal(1, first.HoldOvered);
+            // The neighbour shows only its own rows, and the idle window shows none at all.
+            Assert.Equal(1, windows[waiting].Completed);
+            Assert.Equal(1, windows[waiting].HoldOvered);
+            Assert.Equal(0, windows[idle].Completed);
+            Assert.Equal(0, windows[idle].HoldOvered);
             Assert.Equal(PlaceWindowIdleStatus.Waiting, windows[waiting].IdleStatus);
             Assert.Equal(PlaceWindowIdleStatus.Idle, windows[idle].IdleStatus);
             // Five windows are listed: the scene's two plus the three added here.
@@ -171,6 +188,14 @@
             scene.WindowAction(window, WindowState.Paused, day.AddMinutes(3));
             // The Closed row falls on the next day, so it is left out of the four items.
             scene.WindowAction(window, WindowState.Closed, day.AddDays(1));
+            // Rows one minute outside either end of the day are left out as well.
+            DateTime before = day.Date.AddMinutes(-1);
+            scene.WindowAction(window, WindowState.Opened, before);
+            AddStrayRows(scene, window, before);
+            AddStrayRows(scene, window, day.Date.AddDays(1).AddMinutes(1));
+            // So are the rows another window of the sector has within the day.
+            scene.WindowAction(scene.Window2, WindowState.Paused, day.AddMinutes(1));
+            AddStrayRows(scene, scene.Window2, day.AddMinutes(1));
 
             List<PlaceWindowHistoryItem> history = _controller.GetWindowHistory(StatScene.Store, window, day.Date);
 
@@ -196,6 +221,10 @@
             // A ManagerRefuse row is expected to count in Refused as well.
             scene.Action(ticket, window, TicketAction.ManagerRefuse, DateTime.Now);
             scene.QueueTime(ticket, window, DateTime.Now, 45);
+            // Neither yesterday's rows of this window nor today's rows of its neighbour belong in
+            // the details.
+            AddStrayRows(scene, window, DateTime.Now.AddDays(-1));
+            AddStrayRows(scene, scene.Window1, DateTime.Now);
 
             PlaceWindowDetails details = _controller.GetWindowDetails(StatScene.Store, window);
 
@@ -216,5 +245,66 @@
             // An unknown window id must throw an exception carrying that id.
             Assert.Equal(-1, Assert.Throws<WindowNotRegisteredException>(() => _controller.GetWindowDetails(StatScene.Store, -1)).WindowID);
         }
+
+        [Fact]
+        public void PlaceListKeepsTheCountsOfTwoPlacesApart()
+        {
+            var first = new StatScene();
+            var second = new StatScene();
+            DateTime now = DateTime.Now;
+            long ticket = first.Ticket(TicketStatus.Archive, now);
+            first.Action(ticket, first.Window1, TicketAction.Complete, now, processingTime: 50);
+            // Each call adds one completion and one refusal, so the second place has two of each.
+            AddStrayRows(second, second.Window1, now);
+            AddStrayRows(second, second.Window2, now);
+
+            List<Place> places = _controller.GetList(StatScene.Store, new List<string> { first.Role, second.Role }).ToList();
+
+            Assert.Equal(2, places.Count);
+            Place firstPlace = places.Single(p => p.ID == first.PlaceID);
+            Assert.Equal(1, firstPlace.Completed);
+            Assert.Equal(0, firstPlace.Refused);
+            Place secondPlace = places.Single(p => p.ID == second.PlaceID);
+            Assert.Equal(2, secondPlace.Completed);
+            Assert.Equal(2, secondPlace.Refused);
+        }
+
+        [Fact]
+        public void WorkOfYesterdayLeavesTheCountsOfTodayAtZero()
+        {
+            var scene = new StatScene();
+            int window = scene.Window(6, WindowState.Opened, true);
+            AddStrayRows(scene, window, DateTime.Now.AddDays(-1));
+            var roles = new List<string> { scene.Role };
+
+            // Single() also proves that a day without work drops nothing from the lists.
+            Place place = _controller.GetList(StatScene.Store, roles).Single();
+            PlaceSector sector = _controller.GetSectorList(StatScene.Store, scene.PlaceID, roles).Single();
+            PlaceWindow listed = _controller.GetSectorWindowList(StatScene.Store, scene.SectorID, roles).Single(w => w.ID == window);
+            PlaceWindowDetails details = _controller.GetWindowDetails(StatScene.Store, window);
+
+            Assert.Equal(0, place.Completed);
+            Assert.Equal(0, place.Refused);
+            Assert.Equal(0, sector.Completed);
+            Assert.Equal(0, sector.Refused);
+            Assert.Equal(0, listed.Completed);
+            Assert.Equal(0, listed.HoldOvered);
+            Assert.Equal(0, details.Completed);
+            Assert.Equal(0, details.Refused);
+        }
+
+        /// <summary>
+        /// Writes one completion, refusal, hold-over and queue time for the window at the given
+        /// moment. The times are far longer than any a test expects, so an average that wrongly
+        /// takes them in is clearly off.
+        /// </summary>
+        static void AddStrayRows(StatScene scene, int window, DateTime date)
+        {
+            long ticket = scene.Ticket(TicketStatus.Archive, date);
+            scene.Action(ticket, window, TicketAction.Complete, date, processingTime: 5000);
+            scene.Action(ticket, window, TicketAction.Refuse, date);
+            scene.Action(ticket, window, TicketAction.HoldOver, date);
+            scene.QueueTime(ticket, window, date, 7000);
+        }
     }
 }
